A text frame's background image is always scaled uniformly, so an image whose proportions differ from the bound box cannot cover the whole input area. Allow an optional Input_BG_Stretch setting of Fill or Uniform. Unset must render as today, and any other value must be rejected.

The drawing step passes a fixed Stretch.Uniform to ImageProcess.DrawImageSource, and the model has no property that could change it. Uniform scaling keeps the picture's proportions, which suits an illustration. A frame background is different, because it is meant to mark out the input area. When the proportions differ, part of the box stays bare, and the only remedy is to redraw the image for that box.

I add Input_BG_Stretch as a string property, like Input_Mode and Input_BG_Path beside it. A string is null when the element is absent, and XmlSerializer leaves a null string out when writing, so existing documents load unchanged and gain no new element when saved. A plain bool would be written out as false every time. I accept only Fill and Uniform, ignoring case. Parsing the whole Stretch enum would also let in UniformToFill, which can overflow the box, and None, which ignores the box size; neither helps a frame fit its area.

Take an ImageRect of 400 by 100 and a 200 by 100 image. Today the image covers 200 by 100, and half the box is bare. With Input_BG_Stretch set to "Fill" or "fill", Stretch.Fill is passed and the image should cover all 400 by 100, with its width doubled. With the property missing, blank or "Uniform", the call still receives Stretch.Uniform, so the result is the same as now. A value such as "Fil" throws an exception that includes the bad text, since quietly falling back would hide a typo in the document.

DrawImageSource already takes a Stretch argument, so it probably honours Fill, but that still has to be checked. Tests should pin down the unset and blank cases, both accepted names in mixed case, and the exception for an unknown name. The header comment says the image is drawn uniformly scaled, so it has to mention the new choice as well.

@@ -1,7 +1,8 @@
 /*
  * Describes a text input frame component and renders only its background image onto a page.
  * Input_BG_Path must be non-blank. It is resolved under the journal directory, decoded, read fully
- * into memory, encoded again in a finally block and drawn uniformly scaled into the bound box.
+ * into memory, encoded again in a finally block and drawn into the bound box, uniformly scaled
+ * unless Input_BG_Stretch is "Fill".
  * Input_Mode takes no part in rendering.
  */
 using System;
@@ -33,6 +34,15 @@
         /// 输入背景图片URL
         /// </summary>
         public string Input_BG_Path
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 输入背景图片缩放方式：Uniform（默认，保持比例）或 Fill（铺满整个范围）
+        /// </summary>
+        public string Input_BG_Stretch
         {
             get;
             set;
@@ -75,7 +85,16 @@
             // 2. 计算绘图范围
             Rect ImageRect = ServiceFun.BoundBox2PixelRect( this.Bound_Box, fxxml.MainDpi );
             // 3. 显示图片
-            ImageProcess.DrawImageSource( dc, bm, ImageRect, Stretch.Uniform );
+            Stretch bgStretch = Stretch.Uniform;
+            if ( string.Equals( Input_BG_Stretch, "Fill", StringComparison.OrdinalIgnoreCase ) )
+            {
+                bgStretch = Stretch.Fill;
+            }
+            else if ( !string.IsNullOrWhiteSpace( Input_BG_Stretch ) && !string.Equals( Input_BG_Stretch, "Uniform", StringComparison.OrdinalIgnoreCase ) )
+            {
+                throw new System.Exception( "错误信息：exfc文件中背景图片缩放方式属性值异常：" + Input_BG_Stretch );
+            }
+            ImageProcess.DrawImageSource( dc, bm, ImageRect, bgStretch );
             #endregion
         }
 
